After adding a session, the caller has no way to learn which session number was just created except by re-reading the document with GetLastSessionName. The atSessionList instance should expose the number it assigned, so the code that adds a session can use it directly.

The constructor sets the private field N to -1 and keeps the worksheet name. AddXMLData counts the Session elements already under the worksheet's SessionList and writes that count into the new Session's N attribute. That number is never kept on the instance, so it is lost once the method returns. A caller that wants the number has to call the static GetLastSessionName, which runs its XPath queries again and parses the attribute text back into an int. That is roundabout for the code that just created the session. It can also throw ATLibraryException if the document has changed in between.

The field N already exists and already starts at -1, which reads naturally as "no session added yet". So I store the assigned number in N at the point where the attribute value is produced and expose it through a read-only property. I write the attribute from the same int, and the text is unchanged, because N.ToString() gives the same value as xnListInfo.Count.ToString(). I keep the property read-only and leave GetLastSessionName alone. Every existing caller of the static method keeps working, and it stays the way to read the number from a document this instance did not touch.

Edge cases: if the worksheet is missing, AddXMLData returns false before any assignment. The property then keeps its previous value, which is -1 on a fresh instance. If one instance is used for two successful calls, the property reports the second session. The comment beside the numbering has to mention the property so that it stays accurate. A test should check -1 before any call, the count-based value after a call, and that a failed call on a missing worksheet leaves the value unchanged.

Example: a worksheet already holds sessions 0 and 1. Today AddXMLData writes N="2", and the instance knows nothing of it. With the change it writes the same N="2", and SessionNumber returns 2, matching what GetLastSessionName would return. For a worksheet without a SessionList, the list is created, the count is 0, and SessionNumber becomes 0.

@@ -19,6 +19,15 @@
         {
             this.WorkSheetName = WorkSheetName;
             N = -1;
+        }
+
+        /// <summary>
+        /// N of the Session created by the most recent AddXMLData call on this instance that added
+        /// one, or -1 while no session has been added yet.
+        /// </summary>
+        public int SessionNumber
+        {
+            get { return N; }
         }
 
         /// <summary>
@@ -110,8 +119,10 @@
             XmlElement xeSession = XMLDoc.CreateElement("ss", "Session", "urn:schemas-microsoft-com:office:spreadsheet");
             XmlAttribute xaN = xeSession.SetAttributeNode("N", "urn:schemas-microsoft-com:office:spreadsheet");
             // Numbering starts at 0 and follows the count: with sessions 0 and 1 present, the new
-            // one gets N = 2, which GetLastSessionName then returns.
-            xaN.Value = xnListInfo.Count.ToString();
+            // one gets N = 2, which GetLastSessionName then returns and SessionNumber reports
+            // without re-reading the document.
+            N = xnListInfo.Count;
+            xaN.Value = N.ToString();
             XmlAttribute xaDate = xeSession.SetAttributeNode("Date", "urn:schemas-microsoft-com:office:spreadsheet");
             // DateTime.Now.ToString() uses the current culture's format, so the Date text depends
             // on the machine's regional settings.
